The user tone dialog states its spinner limits twice. For one edition, the load code sets 300 and 3000 again on all fifteen spinners, although the designer has already given them those values. Anyone changing the range has to find both copies, and the comments imply that load order protects the limits. Reading and saving the tones also spell out the full path to the shared table on every line, which buries the symbol-to-spinner pairing. Please simplify this so that the limits live in one place and the pairing is easy to check, with no change in what users see or what is stored.

InitializeUI does two things for one edition: it changes the range label to "( 300Hz - 3000Hz )", and it sets Minimum to 300 and Maximum to 3000 on each of the fifteen tone spinners. The label assignment has an effect. The thirty limit assignments do not, and the comment directly above them says so: these are the same limits the designer already set. The code is restating a fact, and the restatement takes up nearly the whole method.

That matters because the duplicate looks meaningful. Someone reading the edition branch naturally concludes that this edition has a wider or narrower range than the others, and only the comment corrects that. Someone asked to change the range could alter either copy and believe the job done. If they changed only the designer values, this one edition would quietly put 300 and 3000 back on load, and the form would behave differently depending on the edition without anyone having meant it to.

I want the designer settings to be the single source for the limits, so InitializeUI keeps only the label. The condition on the edition stays exactly as it is, because which edition gets the label text is not in question here. The method becomes one assignment inside one test, and what is special about that edition is visible at a glance.

The obvious alternative is to collect the spinners in an array and set the limits in a loop. That shortens the method, but it keeps the second copy of the numbers and the false hint that the edition needs its own range. It also adds an array that has to be kept in step with the fields. A loop is a good way to repeat necessary work; this work is not necessary, so dropping it is simpler than compressing it.

Dropping the assignments is safe because of what they do today. Setting Minimum to the value it already holds leaves the range alone, and a NumericUpDown only adjusts its current value if that value falls outside the new limits. Every spinner already sits within 300 to 3000 at that point, so nothing moves. After the change the spinners reach Load_Settings with the same Minimum, Maximum and Value as before, whichever edition is running.

The comment on the load handler then needs attention. It says InitializeUI has to run first because the limits must be in place before Load_Settings assigns the stored tones. The fact underneath is right: Value throws ArgumentOutOfRangeException for anything outside the limits. The stated dependency no longer holds once InitializeUI stops touching limits, and in truth it is not needed now either. I will say that the limits come from InitializeComponent and are therefore already there. The two calls keep their order, since there is no reason to disturb it.

Two other comments would become false as well. The summary on InitializeUI promises explicit 300..3000 limits for one edition, and the description at the top says that loading first sets the spinner limits and the range label. Both have to describe the label only, and the summary should say that the limits are the designer's in every edition. Leaving them alone would bring back in prose the very confusion I am taking out of the code.

The second awkwardness is in Load_Settings and Save_Settings. Each has fifteen statements, and every one of them walks through ETPData.Instance.SelcallUserToneTable before reaching the member that matters. What a reviewer needs to check is that nudUserTone7 goes with UserTone7 and nudUserToneB with UserToneB. With the long prefix repeated, the differing character sits far along each line, and a swapped pair would be easy to miss. Taking the table into a local named table at the top of each method leaves lines that are almost nothing but the pairing.

I considered going further and driving both methods from a list of symbols. The table exposes each tone as its own named member, so a loop would need either reflection over member names or a pair of delegates per tone. Reflection gives up compile-time checking of the names, and the delegate list would still have fifteen entries, each more cluttered than a plain assignment. Fifteen short, explicit lines are easier to trust, so I am stopping at the local.

The local carries one assumption, and it matters in Save_Settings: writing through table must reach the shared object. That holds if the table is a class. If it were a struct exposed as a property, the present assignments would not compile, so the only troublesome case is a public field of a struct type, where the local would be a copy and the saved tones would be lost. The table is probably an ordinary class, but its declaration should be checked before merging. I also take it that Instance returns the same object throughout one call, which is what a shared instance normally does.

A normal value shows that nothing moves. Suppose UserTone3 holds "1200". Today Convert.ToInt32 gives 1200, nudUserTone3 shows 1200, and pressing OK writes "1200" back through Value.ToString(). With the local in place the same conversion feeds the same spinner, and the same call produces "1200" for the same member. The text form of a stored tone is untouched, which is important because saved data probably depends on it.

A bad value behaves the same too. Suppose UserTone3 holds "250". Today, for the special edition, InitializeUI sets Minimum to 300 again, and assigning 250 to nudUserTone3.Value throws ArgumentOutOfRangeException. Afterwards Minimum is 300 from the designer alone and the same assignment throws the same exception, with spinners 0 to 2 already filled in both cases. Text such as "1200Hz" still fails in Convert.ToInt32 with FormatException. The bounds themselves, 300 and 3000, remain acceptable. I am deliberately not softening any of these failures, because that would be a different change.

Callers should notice nothing. The main form creates FormSelcallUserToneTable with no arguments, and the existing dialog tests look up a spinner by the name nudUserTone9 and read its Value after reopening. The constructor, the control names and the values they hold all stay as they are. The two methods that gain a local are private, and so is InitializeUI, so no signature that other code could use is affected.

For tests, the most useful check is a round trip with fifteen different values, for example 300, 400 and so on in symbol order up to 1700, saved with OK and read back in a new dialog. Distinct values catch a crossed pair, which identical ones would hide, and the check would also expose the struct case, because the saves would not survive. Beside it I would assert that every spinner has Minimum 300 and Maximum 3000 once the form has loaded, both in the edition with the special label and in another one, so that the single source for the limits is pinned down.

@@ -1,7 +1,7 @@
 /*
  * Edits a table of fifteen user tone frequencies, one for each symbol 0–9 and A–E, which are
  * stored as strings in ETPData.Instance.SelcallUserToneTable. When the form loads, it first sets
- * the spinner limits and the range label, then copies each stored string into its spinner as an
+ * the range label if the edition needs it, then copies each stored string into its spinner as an
  * integer. OK writes every spinner value back as a string and closes the form. Cancel and Escape
  * close without writing, so the shared table changes only through OK. The designer gives every
  * spinner a 300–3000 range and a starting value of 450, and the stored values replace that value
@@ -742,9 +742,9 @@
         }
 
         /// <summary>
-        /// InitializeUI has to run first. NumericUpDown.Value throws ArgumentOutOfRangeException
-        /// for a value outside Minimum..Maximum, so the limits must be in place before
-        /// Load_Settings assigns the stored tones.
+        /// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
+        /// Minimum..Maximum. The limits come from InitializeComponent, so they are already in
+        /// place when Load_Settings assigns the stored tones.
         /// </summary>
         private void FormSelcallUserToneTable_Load(object sender, EventArgs e) {
             this.InitializeUI();
@@ -752,45 +752,12 @@
         }
 
         /// <summary>
-        /// Only the RALREDOR edition gets the 300 Hz label text and explicit 300..3000 limits. Other
-        /// editions keep the designer settings.
+        /// Only the edition tested below gets the 300 Hz label text; others keep the designer text.
+        /// The spinner limits are the designer's 300..3000 in every edition.
         /// </summary>
         private void InitializeUI() {
             if (ETPData.KeyData.Company == Licenses.CompanyType.RALREDOR) {
                 this.labelFreq.Text = "( 300Hz - 3000Hz )";
-
-                // Each spinner gets the same 300 and 3000 limits that the designer already set, so
-                // any value already in a spinner stays in range.
-                this.nudUserTone0.Minimum = 300;
-                this.nudUserTone0.Maximum = 3000;
-                this.nudUserTone1.Minimum = 300;
-                this.nudUserTone1.Maximum = 3000;
-                this.nudUserTone2.Minimum = 300;
-                this.nudUserTone2.Maximum = 3000;
-                this.nudUserTone3.Minimum = 300;
-                this.nudUserTone3.Maximum = 3000;
-                this.nudUserTone4.Minimum = 300;
-                this.nudUserTone4.Maximum = 3000;
-                this.nudUserTone5.Minimum = 300;
-                this.nudUserTone5.Maximum = 3000;
-                this.nudUserTone6.Minimum = 300;
-                this.nudUserTone6.Maximum = 3000;
-                this.nudUserTone7.Minimum = 300;
-                this.nudUserTone7.Maximum = 3000;
-                this.nudUserTone8.Minimum = 300;
-                this.nudUserTone8.Maximum = 3000;
-                this.nudUserTone9.Minimum = 300;
-                this.nudUserTone9.Maximum = 3000;
-                this.nudUserToneA.Minimum = 300;
-                this.nudUserToneA.Maximum = 3000;
-                this.nudUserToneB.Minimum = 300;
-                this.nudUserToneB.Maximum = 3000;
-                this.nudUserToneC.Minimum = 300;
-                this.nudUserToneC.Maximum = 3000;
-                this.nudUserToneD.Minimum = 300;
-                this.nudUserToneD.Maximum = 3000;
-                this.nudUserToneE.Minimum = 300;
-                this.nudUserToneE.Maximum = 3000;
             }
         }
 
@@ -800,21 +767,22 @@
         /// FormatException. A parsed value below 300 or above 3000 throws when assigned to Value.
         /// </summary>
         private void Load_Settings() {
-            this.nudUserTone0.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone0);
-            this.nudUserTone1.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone1);
-            this.nudUserTone2.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone2);
-            this.nudUserTone3.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone3);
-            this.nudUserTone4.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone4);
-            this.nudUserTone5.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone5);
-            this.nudUserTone6.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone6);
-            this.nudUserTone7.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone7);
-            this.nudUserTone8.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone8);
-            this.nudUserTone9.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserTone9);
-            this.nudUserToneA.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserToneA);
-            this.nudUserToneB.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserToneB);
-            this.nudUserToneC.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserToneC);
-            this.nudUserToneD.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserToneD);
-            this.nudUserToneE.Value = Convert.ToInt32(ETPData.Instance.SelcallUserToneTable.UserToneE);
+            var table = ETPData.Instance.SelcallUserToneTable;
+            this.nudUserTone0.Value = Convert.ToInt32(table.UserTone0);
+            this.nudUserTone1.Value = Convert.ToInt32(table.UserTone1);
+            this.nudUserTone2.Value = Convert.ToInt32(table.UserTone2);
+            this.nudUserTone3.Value = Convert.ToInt32(table.UserTone3);
+            this.nudUserTone4.Value = Convert.ToInt32(table.UserTone4);
+            this.nudUserTone5.Value = Convert.ToInt32(table.UserTone5);
+            this.nudUserTone6.Value = Convert.ToInt32(table.UserTone6);
+            this.nudUserTone7.Value = Convert.ToInt32(table.UserTone7);
+            this.nudUserTone8.Value = Convert.ToInt32(table.UserTone8);
+            this.nudUserTone9.Value = Convert.ToInt32(table.UserTone9);
+            this.nudUserToneA.Value = Convert.ToInt32(table.UserToneA);
+            this.nudUserToneB.Value = Convert.ToInt32(table.UserToneB);
+            this.nudUserToneC.Value = Convert.ToInt32(table.UserToneC);
+            this.nudUserToneD.Value = Convert.ToInt32(table.UserToneD);
+            this.nudUserToneE.Value = Convert.ToInt32(table.UserToneE);
         }
 
         /// <summary>
@@ -823,21 +791,22 @@
         /// whether or not it changed.
         /// </summary>
         private void Save_Settings() {
-            ETPData.Instance.SelcallUserToneTable.UserTone0 = this.nudUserTone0.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone1 = this.nudUserTone1.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone2 = this.nudUserTone2.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone3 = this.nudUserTone3.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone4 = this.nudUserTone4.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone5 = this.nudUserTone5.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone6 = this.nudUserTone6.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone7 = this.nudUserTone7.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone8 = this.nudUserTone8.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserTone9 = this.nudUserTone9.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserToneA = this.nudUserToneA.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserToneB = this.nudUserToneB.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserToneC = this.nudUserToneC.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserToneD = this.nudUserToneD.Value.ToString();
-            ETPData.Instance.SelcallUserToneTable.UserToneE = this.nudUserToneE.Value.ToString();
+            var table = ETPData.Instance.SelcallUserToneTable;
+            table.UserTone0 = this.nudUserTone0.Value.ToString();
+            table.UserTone1 = this.nudUserTone1.Value.ToString();
+            table.UserTone2 = this.nudUserTone2.Value.ToString();
+            table.UserTone3 = this.nudUserTone3.Value.ToString();
+            table.UserTone4 = this.nudUserTone4.Value.ToString();
+            table.UserTone5 = this.nudUserTone5.Value.ToString();
+            table.UserTone6 = this.nudUserTone6.Value.ToString();
+            table.UserTone7 = this.nudUserTone7.Value.ToString();
+            table.UserTone8 = this.nudUserTone8.Value.ToString();
+            table.UserTone9 = this.nudUserTone9.Value.ToString();
+            table.UserToneA = this.nudUserToneA.Value.ToString();
+            table.UserToneB = this.nudUserToneB.Value.ToString();
+            table.UserToneC = this.nudUserToneC.Value.ToString();
+            table.UserToneD = this.nudUserToneD.Value.ToString();
+            table.UserToneE = this.nudUserToneE.Value.ToString();
         }
 
     }
